The language and operating-system matchers used by the main window give wrong answers in two cases. The current-language and Russian-language checks compare culture codes case-sensitively. A setting saved as "en-us" therefore never selects the "en-US" entry, even though culture names ignore case. The OS matcher lower-cases both strings with the current culture. Under a Turkish UI culture, an upper-case "WINDOWS 10" no longer matches an OS text of "Windows 10 Pro". These checks should give the same answer whatever the casing of the codes and whatever the user's culture.

Inside CachedLambdas, three language selectors decide which LanguageSettings entry counts as current. IsCurrentLanguage and IsCurrentLanguage2 compare ShortNameAbv with GlobalObjects.GENERAL_SETTINGS.LangAbv using ==. IsRussianLanguage compares ShortNameAbv with the literal "ru-RU". The == operator on strings is ordinal and case-sensitive. The doc comments say so, and IsRussianLanguage's comment says outright that "RU-ru" does not match. Culture names in .NET are case-insensitive, though, so "en-us" and "en-US" name the same culture. LangAbv is a stored setting and may not keep the exact casing of the list entries. When it differs only in case, no entry matches, and whatever picks the current language finds nothing.

MatchesOperatingSystem has a related flaw. Its comment calls it a case-insensitive substring test, but it lower-cases both sides with the current culture before calling Contains. Culture-sensitive lowering is not a stable case fold. Under tr-TR, an upper-case 'I' lowers to the dotless 'ı', while a lower-case 'i' stays as it is. Take an OS text of "Windows 10 Pro" and x = "WINDOWS 10". The OS side lowers to "windows 10 pro", but x lowers to "wındows 10", so Contains returns false. Under an English culture the same inputs give true. A filter over OS names should not depend on the user's culture.

For the OS test I switch both sides to ToLowerInvariant and keep Contains. I considered IndexOf with StringComparison.OrdinalIgnoreCase instead. However, IndexOf throws ArgumentNullException for a null x, where the present code throws NullReferenceException from x.ToLower(). Staying with lowering keeps the same failure for a null argument and the same empty-string rule: Contains("") is true, so an empty x still always matches, as the comment says. With the invariant culture, the Turkish example lowers x to "windows 10" and gives true. Under an English culture the result is unchanged.

For the language checks I add a small private static helper to CachedLambdas, IsSameLanguageCode. It returns string.Equals(left, right, StringComparison.OrdinalIgnoreCase), and all three selectors go through it. Putting the rule in one place keeps the three from drifting apart. The class still has no instance fields, so the comment that a single Instance serves every method stays true. A static private method changes no delegate signature, and the handler fields keep the same types.

I keep ordinal comparison and only ignore case. A culture-aware comparison would bring back the culture dependence I am removing from the OS test. Trimming or matching a bare "ru" against "ru-RU" would widen the rule beyond case, and nothing in these lines asks for that. So "en" still does not match "en-US", and "ru" alone still does not match the Russian entry.

Null handling stays the same. With ==, two nulls are equal and a null never equals a non-null string. string.Equals with a comparison type behaves the same way for nulls and does not throw. A missing LangAbv therefore matches only an entry whose ShortNameAbv is also null, as before. Example: LangAbv "en-us" and ShortNameAbv "en-US" give false today and true after the fix. LangAbv "en-US" and ShortNameAbv "en-US" give true in both.

The doc comments need updating because they now describe the old behaviour. IsCurrentLanguage's comment states case-sensitive equality. IsRussianLanguage's comment lists "RU-ru" as a non-match, which becomes false. MatchesOperatingSystem's comment says the lowering uses the current culture. I rewrite each to state the new rule and keep its examples accurate. IsCurrentLanguage2 gets a short line pointing to IsCurrentLanguage's rule.

Tests should cover the following. IsCurrentLanguage with LangAbv "en-us" against "en-US" gives true, and with "en" against "en-US" gives false. IsRussianLanguage gives true for "ru-ru" and "RU-ru" and false for "ru". For MatchesOperatingSystem, set CultureInfo.CurrentCulture to tr-TR on the test thread and check that "WINDOWS 10" matches "Windows 10 Pro" and that an empty x still matches. A null x should still throw NullReferenceException. ToLowerCase lower-cases with the current culture for whatever calls it, and I leave it unchanged because its output may be shown to users.

@@ -537,13 +537,14 @@
 
 			/// <summary>
 			/// Runs a case-insensitive substring test against the detected OS name, with both sides
-			/// lower-cased using the current culture. Example: with an OS text of "Windows 10 Pro",
-			/// x = "WINDOWS 10" gives true. An empty x always matches.
+			/// lower-cased using the invariant culture, so the result does not depend on the user's
+			/// culture. Example: with an OS text of "Windows 10 Pro", x = "WINDOWS 10" gives true,
+			/// including under a Turkish culture. An empty x always matches.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesOperatingSystem(string x)
 			{
-				return GlobalObjects.oHardwareDetails.OS.ToLower().Contains(x.ToLower());
+				return GlobalObjects.oHardwareDetails.OS.ToLowerInvariant().Contains(x.ToLowerInvariant());
 			}
 
 			/// <summary>
@@ -764,28 +765,32 @@
 			}
 
 			/// <summary>
-			/// Uses case-sensitive ordinal string equality against the language abbreviation stored
-			/// in the general settings.
+			/// Compares with the language abbreviation stored in the general settings using ordinal
+			/// equality that ignores case, since culture names such as "en-US" and "en-us" name the
+			/// same culture. Only case is ignored: "en" still does not match "en-US".
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool IsCurrentLanguage(LanguageSettings x)
 			{
-				return x.ShortNameAbv == GlobalObjects.GENERAL_SETTINGS.LangAbv;
-			}
-
-			/// <summary>
-			/// Matches only the exact "ru-RU" code; "ru" or "RU-ru" do not match.
+				return IsSameLanguageCode(x.ShortNameAbv, GlobalObjects.GENERAL_SETTINGS.LangAbv);
+			}
+
+			/// <summary>
+			/// Matches the "ru-RU" code in any casing, so "ru-ru" and "RU-ru" match; "ru" does not.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool IsRussianLanguage(LanguageSettings x)
 			{
-				return x.ShortNameAbv == "ru-RU";
-			}
-
+				return IsSameLanguageCode(x.ShortNameAbv, "ru-RU");
+			}
+
+			/// <summary>
+			/// Applies the same case-insensitive rule as IsCurrentLanguage.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool IsCurrentLanguage2(LanguageSettings X)
 			{
-				return X.ShortNameAbv == GlobalObjects.GENERAL_SETTINGS.LangAbv;
+				return IsSameLanguageCode(X.ShortNameAbv, GlobalObjects.GENERAL_SETTINGS.LangAbv);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -833,6 +838,16 @@
 			internal void SetLocalSavePath(cUpgrade x)
 			{
 				x.LocalSavePath = Path.Combine(GlobalObjects.GetOffSavePath(), x.Key);
+			}
+
+			/// <summary>
+			/// Compares two culture codes with ordinal equality that ignores case. Two null codes are
+			/// equal, and a null code never equals a non-null one, as with the == operator.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool IsSameLanguageCode(string left, string right)
+			{
+				return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
